Modules can hand out all their RunOnce rules, but they can only execute one rule per call. A trigger-based rule likewise processes one object per call, although its documentation speaks of objects, and that call offers no way to cancel. Anyone who starts a manual run over several rules or search results has to write the loop and the cancellation check again each time.

Let callers run all RunOnce rules of a module, or one trigger-based rule over many objects, in a single cancellable call that reports how many were started. Existing modules and callers must keep working unchanged.

The contracts describe manual execution one item at a time. `GetRunOnceRules` returns every rule configured as RunOnce, while `ExecuteRuleOnDemand` accepts a single `Rule`. A UI action that should run all of them therefore needs its own loop, and it has to decide for itself when to look at the cancel function between two rules.

The gap is wider for trigger-based rules. `ExecuteTriggerBasedRule` takes one `ObjVerEx` as `vaultSearchResult`, yet the parameter text says "The objects to process". Unlike `ExecuteRuleOnDemand`, it has no `cancelFunction` at all. A run over a large search result can only be stopped between two calls, and only if the caller remembers to check there. The cause is the same in both cases: the unit of work is defined, but the run over many units is left to each caller.

The obvious place for the new operations is the interfaces themselves, but I don't want to add members there. `TriggerBasedModule` implements `ITriggerBasedModule` directly, so every new member would break it until it gets an implementation. Default interface members would depend on a runtime that supports them, and a vault application probably still targets the .NET Framework, which does not. Extension methods on `IRuleBasedModule` and `ITriggerBasedModule` need nothing from the implementers, because both loops can be written entirely with the members that the interfaces already have.

I also considered adding a `cancelFunction` parameter to `ExecuteTriggerBasedRule`. That would change a signature that modules implement, and it would help little, since one call handles one object. The useful moment to stop is before the next object, and a loop outside the module can do that. I give the new methods names of their own instead of overloading the existing ones, so that no present call can resolve differently.

`ExecuteRunOnceRules` asks the cancel function before each rule and also passes it on to `ExecuteRuleOnDemand`, so a module that checks it during a long rule can still do so. I read a result of true as "stop", which the name suggests; whether every module reads it that way still has to be checked. A null function means that nothing is asked and every rule runs. The missing parameter text on `ExecuteRuleOnDemand` should state this meaning too, because the same delegate now serves both levels.

The list of rules needs some care. `GetRunOnceRules` returns an `IEnumerable<Rule>`, which may well be a lazy query over the configuration, and executing a RunOnce rule could plausibly change what that query yields. I therefore copy the rules with `ToList` before the first one runs. For the object run I enumerate the caller's sequence directly, because the caller owns it and a large search result need not be copied.

For the object run, the cancel function is a `Func<TriggerBasedRule, bool>`. If `TriggerBasedRule` derives from `Rule`, as is probable, delegate contravariance lets a caller pass the same `Func<Rule, bool>` that it uses for the RunOnce run. The rule stays the same for the whole run, so the function is asked about the same rule before each object. The trigger object, the execution context and `currentUserID`, with its default of -1, go unchanged into every call. Each object is thus a separate job, and the comment on `ExecutionContext` should say so, because a non-transactional run then means one vault session per object rather than one for the whole run.

Take a module with three RunOnce rules A, B and C, and a cancel function that returns true when it is asked about C. Today the caller makes up to three `ExecuteRuleOnDemand` calls and has to place the check before C itself. With the new method, a single call runs A and B, stops before C and returns 2. For a trigger-based rule over five objects, where the user cancels while the third is being processed, today's calls know nothing of the cancellation. The new run finishes the third object, skips the fourth and fifth, and returns 3.

The return value counts items that were started, not items that succeeded. If a module stops inside a rule because of the cancel function, that rule is still counted, since the method returns nothing that would say otherwise. An exception from a rule or an object ends the run and reaches the caller, just as it would leave a plain loop around the existing calls. I don't swallow it, because continuing after a failure is a decision for the caller. I also don't check `Enabled`, since the contract for on-demand execution says nothing about it.

Tests can use a small fake module that records its calls. They should pin down the order of the rules, a null cancel function, a cancel before the first item that returns 0, and an empty sequence that also returns 0. Another case should change the fake's rule list during execution and expect all the original rules to run. For the object run, a test should check that the trigger object, execution context and user ID arrive unchanged in each call.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Defines which transaction model a job runs under.
+	/// In a run over several objects, each object is a job of its own.
 	/// </summary>
 	public enum ExecutionContext
 	{
@@ -82,6 +83,7 @@
 	{
 		/// <summary>
 		/// Gets all rules that are configured as RunOnce.
+		/// Use <see cref="ModuleBatchExtensions.ExecuteRunOnceRules"/> to execute all of them.
 		/// </summary>
 		/// <returns>Enumerable of runOnce rules</returns>
 		IEnumerable<Rule> GetRunOnceRules();
@@ -91,6 +93,7 @@
 		/// </summary>
 		/// <param name="rule">The rule to execute</param>
 		/// <param name="permanentVault">The vault connection to use</param>
+		/// <param name="cancelFunction">Returns true when the execution should stop; null if it cannot be cancelled</param>
 		void ExecuteRuleOnDemand(Rule rule, Vault permanentVault, Func<Rule, bool> cancelFunction = null);
 	}
 
@@ -115,10 +118,11 @@
 		/// Executes a specific trigger-based rule for manual execution.
 		/// </summary>
 		/// <param name="triggerObj">The object that triggered the rule (e.g., project, category)</param>
-		/// <param name="vaultSearchResult">The objects to process (from vault search)</param>
+		/// <param name="vaultSearchResult">The single object to process (from vault search)</param>
 		/// <param name="rule">The trigger-based rule to execute</param>
 		/// <param name="executionContext">Whether the job runs under the permanent (transactional) or a dedicated (non-transactional) vault session</param>
 		/// <param name="currentUserID">The current user ID</param>
+		/// <remarks>Use <see cref="ModuleBatchExtensions.ExecuteTriggerBasedRuleForAll"/> for a cancellable run over several objects.</remarks>
 		void ExecuteTriggerBasedRule(ObjVerEx triggerObj, ObjVerEx vaultSearchResult, TriggerBasedRule rule, ExecutionContext executionContext, int currentUserID = -1);
 	}
 
@@ -137,4 +141,55 @@
 		/// </summary>
 		void RecalculateProperties(Vault permanentVault, Func<bool> cancelFunction = null);
 	}
+
+	/// <summary>
+	/// Runs over several rules or objects of a module, with a cancellation check before each of them.
+	/// An exception from a single rule or object ends the run and reaches the caller.
+	/// </summary>
+	public static class ModuleBatchExtensions
+	{
+		/// <summary>
+		/// Executes all RunOnce rules of the module one after another.
+		/// </summary>
+		/// <param name="cancelFunction">The run stops before the first rule for which this returns true. It is also passed on to each rule execution.</param>
+		/// <returns>The number of rules that were started</returns>
+		public static int ExecuteRunOnceRules(this IRuleBasedModule module, Vault permanentVault, Func<Rule, bool> cancelFunction = null)
+		{
+			// Copy the rules first, because executing one may change which rules count as RunOnce.
+			List<Rule> rules = module.GetRunOnceRules().ToList();
+			int started = 0;
+
+			foreach (Rule rule in rules)
+			{
+				if (cancelFunction != null && cancelFunction(rule))
+					break;
+
+				started++;
+				module.ExecuteRuleOnDemand(rule, permanentVault, cancelFunction);
+			}
+
+			return started;
+		}
+
+		/// <summary>
+		/// Executes one trigger-based rule for each of the given objects, as a separate job per object.
+		/// </summary>
+		/// <param name="cancelFunction">Called with the rule before each object; the run stops when it returns true.</param>
+		/// <returns>The number of objects whose processing was started</returns>
+		public static int ExecuteTriggerBasedRuleForAll(this ITriggerBasedModule module, ObjVerEx triggerObj, IEnumerable<ObjVerEx> vaultSearchResults, TriggerBasedRule rule, ExecutionContext executionContext, int currentUserID = -1, Func<TriggerBasedRule, bool> cancelFunction = null)
+		{
+			int started = 0;
+
+			foreach (ObjVerEx vaultSearchResult in vaultSearchResults)
+			{
+				if (cancelFunction != null && cancelFunction(rule))
+					break;
+
+				started++;
+				module.ExecuteTriggerBasedRule(triggerObj, vaultSearchResult, rule, executionContext, currentUserID);
+			}
+
+			return started;
+		}
+	}
 }
